Match, cancel and description commands for the TombKing2 main panel are lost when they arrive while that panel is closed, so a player who opens it afterwards can see an outdated match state or description. Keep such commands and hand them over, in arrival order, before the next of these commands reaches the open panel. The panel should also be able to ask for them once it is open. Only the newest news matters: a later match or cancel replaces an earlier one of either kind, and a later description replaces an earlier one. Other operations stay ignored.

ProcessCustomCommand looks up the open main panel and forwards three operations to it: REFRESH_Match, REFRESH_CancelMatch and REFRESH_PlayDes. Each case is guarded by a check that main is not null, and there is no other branch, so a command that finds the panel closed simply disappears. The header comment says as much. These commands carry state rather than momentary hints: whether a match is running, and what the description text is. Losing one leaves the panel wrong until the same kind of command happens to come again.

The module is the right place to mend this, because it is the one spot that sees both the command and the absence of the panel. Opening the panel by force when a command arrives would be simpler, but it would push a window in front of a player who has not asked for it. Making every sender check the panel first would spread the same question over many places. So I hold the command in the module and deliver it later.

What to hold needs some thought. A plain queue of everything would replay history: a match, a cancel and another match would run through the panel one after another. Only the latest news counts, and there are two subjects. Match and cancel describe the same thing, so either replaces the other; a description replaces only a description. With that rule at most two commands wait at any moment, so no size limit is needed. I keep them in a list rather than in two separate fields, because the list preserves the order in which the surviving commands came.

Every recognised command then takes one path: drop what it replaces, append it, and call DeliverHeldCommands. If the panel is open and nothing was waiting, the command goes straight through within the same call, just as it does today. If something was waiting on the other subject, that goes first. An operation outside the three matches no case, so it is neither held nor does it cause a delivery.

Take a concrete run. With the panel closed, a REFRESH_Match arrives with payload r1, then a REFRESH_PlayDes with "Round 1". The panel opens and a REFRESH_PlayDes with "Round 2" follows. Under the present lines the panel gets only UpdatePlayDes("Round 2") and never learns of r1. Under the new ones it gets MatchResp(r1) and then UpdatePlayDes("Round 2"); "Round 1" is never shown because it has been replaced. If a REFRESH_CancelMatch with c1 had come after r1 while the panel was still closed, the panel would get CancelMatch(c1) and then "Round 2", and no MatchResp at all.

The module has no sign here of being told when a panel opens, so delivery on its own waits for the next of the three commands. To close that gap DeliverHeldCommands is public, and the main panel can call it when it has finished opening. That call belongs in the panel's own code and still has to be put there; until then the next command does the work. Calling it with the panel closed, or with nothing waiting, does no harm.

Reentrancy and failure decide the shape of the loop. A command leaves the list before it is sent, so a panel method that triggers another module command does not see its own command delivered twice, and one that throws is not retried forever. The panel is looked up again for each command, since handling one could close it; whatever is left then stays held. One difference remains: a description whose param is not a string is silently lost today when the panel is closed, whereas now the cast fails later, when it is delivered. That is a mistake in the sender, and I prefer it to surface.

Two things still have to be checked elsewhere. Payloads are kept by reference, so a sender that reuses its object would change a waiting command; network replies are probably fresh objects each time. Held state also lives as long as the module, so if the module survives a change of account, an old match reply could reach a new session. I know that the program registers the module by its type together with MODULE_ID, so I add no constructor arguments and keep the class creatable as before.

Tests should pin down the two runs above, plus the plain case of an open panel with nothing waiting, where each command reaches its method exactly once and immediately. They should also show that a description held before a match is delivered before it, that an unknown operation leaves held commands untouched, and that a second call to DeliverHeldCommands after a delivery sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Registers the five panels of the event under their ids and prefab names, and routes module
- * commands to the main panel when it is open. A command that arrives while the main panel is
- * closed is dropped.
+ * commands to the main panel. A command that arrives while the main panel is closed is held, and
+ * delivered when the next command finds the panel open or when the panel asks for it.
  */
+using System.Collections.Generic;
 using Albenor;
 using ProtoMelee;
 /// <summary>
@@ -10,6 +11,12 @@
 /// </summary>
 public class TombKing2Module : ASteinModuleBase
 {
+    /// <summary>
+    /// Commands not yet delivered to the main panel, oldest first. Holds at most one match or
+    /// cancel command and one description.
+    /// </summary>
+    private readonly List<KeyValuePair<int, object>> heldCommands = new List<KeyValuePair<int, object>>();
+
     public override int ModuleID
     {
         get
@@ -26,31 +33,57 @@
     }
 
     /// <summary>
-    /// Looks up the open main panel once; the match, cancel and description commands go to it, and
-    /// any other operation is ignored. The description command requires param to be a string.
+    /// The match, cancel and description commands go to the main panel, at once if it is open and
+    /// later if not; any other operation is ignored. The description command requires param to be
+    /// a string.
     /// </summary>
     public override void ProcessCustomCommand(int operation, object param)
     {
-        TombKing2MainUI main = GetOpennedUi(XBModuleDefine.DefineTombKing2.UI_MAIN) as TombKing2MainUI;
         switch (operation)
         {
             case XBModuleDefine.DefineTombKing2.REFRESH_Match:
-                if (main != null)
-                {
-                    main.MatchResp(param);
-                }
+            case XBModuleDefine.DefineTombKing2.REFRESH_CancelMatch:
+            case XBModuleDefine.DefineTombKing2.REFRESH_PlayDes:
+                heldCommands.RemoveAll(held => IsReplacedBy(held.Key, operation));
+                heldCommands.Add(new KeyValuePair<int, object>(operation, param));
+                DeliverHeldCommands();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held commands to the main panel, oldest first; does nothing while it is closed.
+    /// The main panel can call this once it is open.
+    /// </summary>
+    public void DeliverHeldCommands()
+    {
+        while (heldCommands.Count > 0)
+        {
+            // Looked up every time: handling a command may close the panel.
+            TombKing2MainUI main = GetOpennedUi(XBModuleDefine.DefineTombKing2.UI_MAIN) as TombKing2MainUI;
+            if (main == null)
+            {
+                return;
+            }
+            // Removed before sending, so that a nested command does not deliver it again.
+            KeyValuePair<int, object> command = heldCommands[0];
+            heldCommands.RemoveAt(0);
+            SendToMain(main, command.Key, command.Value);
+        }
+    }
+
+    private void SendToMain(TombKing2MainUI main, int operation, object param)
+    {
+        switch (operation)
+        {
+            case XBModuleDefine.DefineTombKing2.REFRESH_Match:
+                main.MatchResp(param);
                 break;
             case XBModuleDefine.DefineTombKing2.REFRESH_CancelMatch:
-                if (main != null)
-                {
-                    main.CancelMatch(param);
-                }
+                main.CancelMatch(param);
                 break;
             case XBModuleDefine.DefineTombKing2.REFRESH_PlayDes:
-                if (main != null)
-                {
-                    main.UpdatePlayDes((string)param);
-                }
+                main.UpdatePlayDes((string)param);
                 break;
         }
     }
@@ -81,4 +114,18 @@
             "TombKing2tipUI",
             typeof(TombKing2TipsUI)));
     }
+
+    /// <summary>
+    /// A newer command replaces a held one of the same kind; match and cancel replace each other.
+    /// </summary>
+    private static bool IsReplacedBy(int held, int operation)
+    {
+        return held == operation || (IsMatchState(held) && IsMatchState(operation));
+    }
+
+    private static bool IsMatchState(int operation)
+    {
+        return operation == XBModuleDefine.DefineTombKing2.REFRESH_Match
+            || operation == XBModuleDefine.DefineTombKing2.REFRESH_CancelMatch;
+    }
 }
